The witch's lift sequence has its timing hard-coded. The wait between the chant starting and the magic appearing, and the length of the glide onto the flying object, are fixed numbers inside the coroutine. The glide itself is always a straight linear move.

Level designers can't slow the glide down, speed it up or give it an eased or bouncy feel without editing the script. Both timings and the shape of the glide should be adjustable per level and in the inspector.

The existing level, which adds this component from code, must look and behave exactly as it does today.

The coroutine `LiftAndDrop` drives the whole scene. It starts the music and witch sounds, triggers "Chanting" and waits a fixed `WaitForSeconds(0.4f)` before showing `magicEffect`. It then captures the player's start position and rotation and counts `jumpTimer` down from `0.5f`. Each frame it lerps from `targetPoint` back toward the start, using `jumpTimer/0.5f` as the factor. When the timer runs out it snaps the player exactly onto `targetPoint`.

The 0.4 and the 0.5 are literals buried in the coroutine, and the 0.5 appears three times, in the initial value and in both divisors. They can drift apart if someone changes only one. The motion is strictly linear because the factor is just the remaining fraction of the timer. A linear glide starts and stops abruptly, which looks mechanical for a character being pulled through the air by magic.

I want three public settings on the component. One is the chant delay, one is the glide duration, and one is an `AnimationCurve` that maps glide progress (0 to 1) to how far along the path the player is. They get field initializers of `0.4f`, `0.5f` and `AnimationCurve.Linear(0f, 0f, 1f, 1f)`.

The level setup creates this component with `AddComponent` and then sets only `targetPoint`, `magicEffect` and `kesselSmoke`. Field initializers run on `AddComponent`, so that level gets today's timing and today's straight-line motion without any change on its side. Scenes that have the component serialized will pick up the same defaults the first time the fields appear.

The glide loop also becomes its own coroutine that takes the player transform, started from `LiftAndDrop` with `yield return StartCoroutine(...)`. Keeping it inline would work, but the main coroutine is already long and mixes several phases: chant, glide, parenting, waiting on `NotifyScript`, and release. The glide is the part that now has its own parameters and rules, so pulling it out makes both halves easier to read.

Yielding on `StartCoroutine` keeps the ordering exactly as it is. The component removal, `SetParent` and the "Lift" trigger still happen only after the player sits on `targetPoint`. I also turn the timer around to count up with `elapsed`. A forward progress value is what a curve expects, and it removes the inverted lerp argument order that the current comment has to explain.

The curve must not be able to break the sequence. If the curve is null or has no keys, I fall back to plain linear progress. That is not a general null guard. It only decides what "no curve" means for this one setting.

Progress is clamped to 0..1 before the curve is evaluated. The last frame usually pushes `elapsed` past the duration, and curves are only meaningful on the 0..1 range designers draw them in.

The output of the curve is not clamped. I use `Vector3.LerpUnclamped` and `Quaternion.LerpUnclamped`, so a curve that rises above 1 swings the player past `targetPoint` before settling. That is the kind of overshoot a designer would draw a curve for.

The snap to the exact target pose stays after the loop, now inside the glide coroutine. It matters even more here, because an overshooting curve that ends above 1, or a last frame that is not exactly at the end, must still leave the player exactly on `targetPoint` before it is parented.

Durations of zero or less get defined behaviour. The loop runs while `elapsed < glideDuration`, and `elapsed` starts at 0, so it never runs in that case and the division by the duration is never reached. The player simply snaps onto the target. A negative chant delay passed to `WaitForSeconds` just ends after a frame.

I add an `OnValidate` that clamps both times to zero or above, so the inspector can't hold nonsense values. It only runs in the editor, so the runtime path must and does cope with bad values on its own.

Here is a check that the defaults reproduce today's motion, assuming frames of 0.1 seconds. Today, after the first frame `jumpTimer` is 0.4 and the factor is 0.8. Lerping from target toward start by 0.8 puts the player 20% of the way from start to target. With the new code, `elapsed` is 0.1, progress is 0.2, and the linear curve returns 0.2, again 20% of the way.

After the fifth frame, today's `jumpTimer` is about 0 or slightly negative. `Vector3.Lerp` clamps, so the player is on the target. The new code clamps progress to 1 and then snaps, with the same result.

Rotation matches too. `Quaternion.Lerp(b, a, 1 - t)` and `Quaternion.Lerp(a, b, t)` produce the same normalized blend, and at default settings the blend never leaves 0..1, so the unclamped variant makes no difference.

With a non-default `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which has zero tangents, the same 0.2 progress yields about 0.104. The player has covered only about a tenth of the way after the first fifth of the time, then speeds up through the middle and eases out at the end.

Several comments have to change because they would become false. The header says the player glides "over half a second", which is now only the default. The inline comment about a blend factor falling from 1 to 0, with the example of being halfway after 0.25 s, describes the old countdown. The note about `jumpTimer` overshooting refers to a variable that no longer exists. All three are rewritten to describe the configurable glide, and the new helper gets a short explanation of the curve.

Nothing else in `LiftAndDrop` changes. The polling of `notifyScript.release` and `magicEffectPlaying`, the smoke and the release through `SpecialPlayerMovement` stay exactly as they are, because they are not about timing the lift. `holdingMelon` is untouched.

A play-mode test should pin down a few things. With default settings, the player's position after a fixed number of frames equals the old linear interpolation, and the player ends exactly on `targetPoint`. A zero glide duration puts the player on the target right after the chant delay, without errors. A curve that overshoots above 1 mid-glide moves the player beyond the target during the glide but still leaves it exactly on the target pose before it is parented.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time scripted sequence when the player enters this object's trigger. It starts the
- * witch's sounds and chanting animation, then glides the player over half a second onto
- * targetPoint. It removes the player's movement and Rigidbody2D and parents the player to
+ * witch's sounds and chanting animation, then, after chantDelay seconds, glides the player onto
+ * targetPoint over glideDuration seconds along glideCurve. It removes the player's movement and
+ * Rigidbody2D and parents the player to
  * targetPoint, so the "Lift" animation carries it along. The coroutine then polls the NotifyScript
  * on targetPoint each frame, using its magicEffectPlaying and release flags to decide when to hide
  * the effect and when to let go. Finally it finds the player again, unparents it and hands it to
@@ -17,6 +18,13 @@
     public GameObject magicEffect;
     public GameObject kesselSmoke;
 
+    [Tooltip("Seconds between the witch starting to chant and the magic effect appearing.")]
+    public float chantDelay = 0.4f;
+    [Tooltip("Seconds the player takes to glide onto targetPoint. Zero snaps it there at once.")]
+    public float glideDuration = 0.5f;
+    [Tooltip("Maps glide progress (0 to 1) to how far along the way the player is. Values above 1 overshoot targetPoint.")]
+    public AnimationCurve glideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private Animator witchAnim;
     private Animator flyObjectAnim;
 
@@ -30,6 +38,12 @@
         witchAnim = GetComponent<Animator>();
         flyObjectAnim = targetPoint.gameObject.GetComponent<Animator>();
         notifyScript = targetPoint.gameObject.GetComponent<NotifyScript>();
+    }
+
+    private void OnValidate()
+    {
+        chantDelay = Mathf.Max(0f, chantDelay);
+        glideDuration = Mathf.Max(0f, glideDuration);
     }
 
     private void OnTriggerEnter2D (Collider2D other)
@@ -50,29 +64,15 @@
         SoundManager.instance.playhexenStuff();
         witchAnim.SetTrigger("Chanting");
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(chantDelay);
 
         magicEffect.SetActive(true);
 
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        Quaternion startRot = player.rotation;
-        Vector3 startPos = player.position;
-
-        float jumpTimer = 0.5f;
-        while(jumpTimer>0)
-        {
-            yield return new WaitForEndOfFrame();
-            jumpTimer-=Time.deltaTime;
-            // The blend factor falls from 1 to 0, so the player moves from startPos to
-            // targetPoint; after 0.25 s, for example, it is halfway.
-            player.transform.position = Vector3.Lerp(targetPoint.position, startPos, (jumpTimer/0.5f));
-            player.transform.rotation = Quaternion.Lerp(targetPoint.rotation, startRot, (jumpTimer/0.5f));
-        }
-
-        // jumpTimer usually overshoots below zero, so the exact target pose is set here.
-        player.transform.position = targetPoint.position;
-        player.transform.rotation = targetPoint.rotation;
+        // The glide runs as its own coroutine; this one resumes once the player sits exactly on
+        // targetPoint.
+        yield return StartCoroutine(GlideToTarget(player));
 
         // Without these components, input and physics would fight the parented transform during
         // the lift.
@@ -108,4 +108,41 @@
         rb.isKinematic = false;
         player.gameObject.GetComponent<SpecialPlayerMovement>().moving = true;
     }
+
+    // Moves the player from where it stands onto targetPoint. The progress of the glide runs from 0
+    // to 1 over glideDuration and is passed through glideCurve to get how far along the way the
+    // player is; with the default linear curve the player is halfway after half of glideDuration.
+    IEnumerator GlideToTarget(Transform player)
+    {
+        Quaternion startRot = player.rotation;
+        Vector3 startPos = player.position;
+
+        float elapsed = 0f;
+        while(elapsed < glideDuration)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            float blend = EvaluateGlide(elapsed / glideDuration);
+            // Unclamped so that curves which rise above 1 swing the player past targetPoint
+            // before it settles.
+            player.position = Vector3.LerpUnclamped(startPos, targetPoint.position, blend);
+            player.rotation = Quaternion.LerpUnclamped(startRot, targetPoint.rotation, blend);
+        }
+
+        // elapsed usually overshoots glideDuration, and a zero duration skips the loop entirely,
+        // so the exact target pose is set here.
+        player.position = targetPoint.position;
+        player.rotation = targetPoint.rotation;
+    }
+
+    // Without a usable curve the glide falls back to plain linear progress.
+    private float EvaluateGlide(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if(glideCurve == null || glideCurve.length == 0)
+        {
+            return progress;
+        }
+        return glideCurve.Evaluate(progress);
+    }
 }
